In the party edit screen, the markers in the character list drift away from the real state. A character on an adventure shows the adventure marker when the list is built. Once it leaves the active deck, or the player pages to another deck, it loses that marker and looks free to use. A character displaced from one slot while it still sits in another slot of the same deck also loses its in-use marker. Entries should always show what the list would show if it were built afresh for the active deck, so players are not misled about who is available.

The list has one rule for its markers, and it is written out in the loop that builds the entries. A member of the active deck gets the party_use text with the flags true and false, a non-member for which Check_Adventure is true gets the adventure text with the same flags, and everyone else gets an empty text with false and true. That rule is sound. The trouble is that it is applied only there.

Regist_Deck and Deck_Scroll_End touch the same entries later but carry a shorter version of the rule. When a uid comes back from In_Regist, its entry is set to the empty text with false and true, and nothing asks about adventures. Deck_Scroll_End does the same to every member of the deck being left. So the entry of an away character ends up in the state meant for a free one, and stays there until the list is rebuilt. The text is only part of it: the two flags flip as well, and they probably decide whether the entry can be dragged.

There is a second fault in Regist_Deck. It assumes that a returned uid is no longer in the deck at all. Suppose the active deck is [a, b, c] and slots are filled one after another, b into slot 0 and then a into slot 1. Assuming In_Regist simply replaces the slot and returns what was there, the first call returns a, so a is cleared and b is marked. The second call returns b, so b is cleared and a is marked. The deck is now [b, a, c], yet the entry for b carries no marker. Whether In_Regist really behaves this way on duplicates still has to be checked, but the marker code should not depend on it.

Adding a Check_Adventure branch to each clearing spot would cure the first fault only, and would leave three copies of the rule to keep aligned. I prefer a single private method, Set_List_Marker, that takes a uid and the deck's uids and applies the full rule. The list builder, Regist_Deck and Deck_Scroll_End all call it. Markers then follow from the deck's contents rather than from the order of events, which settles both faults together.

Order matters for that. In Regist_Deck I read the uids after In_Regist has run, so the method judges the updated deck. In the example, the second call sees [b, a, c], finds b in it and gives it the party_use marker, and a gets the same. If instead a character d on an adventure is taken out of slot 2 by registering 0, the present lines give d the empty text with false and true. The new lines find d absent from the deck, Check_Adventure true, and give it the adventure text with true and false.

Deck_Scroll_End needs a small reshuffle. Today it clears the old deck before Current_Slot_index changes. I take the old deck's uids first, switch the index, read the new deck, and then mark both groups against the new deck. A character in both decks ends as in use, as it does now, and one only in the old deck gets the adventure marker or none. The comment about clearing before the switch has to be reworded, since only the reading happens early now.

Empty slots keep their existing guard: the callers still skip any uid whose remainder mod 10000 is zero, so the method never looks up 0. A uid missing from All_party_list fails on the lookup exactly as before, and I leave that alone. One visible consequence is that a character on an adventure, once removed, is treated as the list builder would treat it, so it probably cannot be dragged straight back in. That is the consistent outcome.

The existing tests tap OnClickCloseButton and check whether Party_Main is active, so they say nothing about markers. New ones should pin down three cases: removing an away character from a slot, paging away from a deck that holds one, and the a and b exchange above. In each, the entry should match what a freshly built list gives. It is also worth confirming that Enable does not influence what Check_Adventure returns, which I expect but have not verified.

@@ -176,18 +176,7 @@
         List<UInt64> half = Decks[Current_Slot_index].Get_Regist_Uids();
         foreach (KeyValuePair<UInt64, Item_Character> pair in All_party_list)
         {
-            if (half.Contains(pair.Key))
-            {
-                All_party_list[pair.Key].Enable(Util.Dial_Locale(LOCALE_INDEX.party_use), true, false);
-            }
-            else if (All_party_list[pair.Key].Check_Adventure())
-            {
-                All_party_list[pair.Key].Enable(Util.Dial_Locale(LOCALE_INDEX.adventure), true, false);
-            }
-            else
-            {
-                All_party_list[pair.Key].Enable(string.Empty, false, true);
-            }
+            Set_List_Marker(pair.Key, half);
         }
         Lb_character_count.text = string.Format(Util.Dial_Locale(LOCALE_INDEX.get_count), All_party_list.Count);
     }
@@ -202,6 +191,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives one list entry the marker that fits the given deck: in party use for a member, on an
+    /// adventure for any other character that is away, and none for the rest.
+    /// </summary>
+    private void Set_List_Marker(UInt64 uid, List<UInt64> deck)
+    {
+        Item_Character item = All_party_list[uid];
+        if (deck.Contains(uid))
+        {
+            item.Enable(Util.Dial_Locale(LOCALE_INDEX.party_use), true, false);
+        }
+        else if (item.Check_Adventure())
+        {
+            item.Enable(Util.Dial_Locale(LOCALE_INDEX.adventure), true, false);
+        }
+        else
+        {
+            item.Enable(string.Empty, false, true);
+        }
+    }
+
     private void Set_Party()
     {
         Dictionary<int, List<UInt64>> dic = UserDataManager.PartyData.List;
@@ -217,17 +227,18 @@
 
     private void Regist_Deck(int slot, UInt64 registUid)
     {
-        // The uid returned by In_Regist has its list marker cleared when it is not empty, and the
-        // newly registered uid is marked as in use.
+        // The uid returned by In_Regist and the newly registered uid are both marked from the
+        // updated deck, since a returned uid may still sit in another slot.
         UInt64 result = Decks[Current_Slot_index].In_Regist(slot, registUid, true);
+        List<UInt64> deck = Decks[Current_Slot_index].Get_Regist_Uids();
         if (result % 10000 != 0)
         {
-            All_party_list[result].Enable(string.Empty, false, true);
+            Set_List_Marker(result, deck);
         }
 
         if (registUid % 10000 != 0)
         {
-            All_party_list[registUid].Enable(Util.Dial_Locale(LOCALE_INDEX.party_use), true, false);
+            Set_List_Marker(registUid, deck);
         }
 
         Set_Skill_Info();
@@ -289,25 +300,26 @@
 
     public void Deck_Scroll_End(int index)
     {
-        // The old deck's markers are cleared before Current_Slot_index changes, since after that
-        // the old deck can no longer be reached.
+        // The old deck's uids are read before Current_Slot_index changes, since after that the old
+        // deck can no longer be reached. Both decks are then marked against the new one.
+        List<UInt64> oldDeck = Decks[Current_Slot_index].Get_Regist_Uids();
+
+        Current_Slot_index = index;
+
         List<UInt64> currentDeck = Decks[Current_Slot_index].Get_Regist_Uids();
+        for (int i = 0; i < oldDeck.Count; i++)
+        {
+            if (oldDeck[i] % 10000 != 0)
+            {
+                Set_List_Marker(oldDeck[i], currentDeck);
+            }
+        }
+
         for (int i = 0; i < currentDeck.Count; i++)
         {
             if (currentDeck[i] % 10000 != 0)
             {
-                All_party_list[currentDeck[i]].Enable(string.Empty, false, true);
-            }
-        }
-
-        Current_Slot_index = index;
-
-        currentDeck = Decks[Current_Slot_index].Get_Regist_Uids();
-        for (int i = 0; i < currentDeck.Count; i++)
-        {
-            if (currentDeck[i] % 10000 != 0)
-            {
-                All_party_list[currentDeck[i]].Enable(Util.Dial_Locale(LOCALE_INDEX.party_use), true, false);
+                Set_List_Marker(currentDeck[i], currentDeck);
             }
         }
         Set_Skill_Info();
